Every analogue input channel currently reports both phantom power and the high-pass filter as its latching flags. Stage boxes whose inputs lack one or both cannot say so, and their channels still offer parameters that the hardware does not have.

When channels are created, it should be possible to state which of these two flags the inputs support, including neither. `LatchingFlags` should then return only those, phantom power first, whatever order or repeats were given. Any other parameter id should be refused with an `ArgumentException` before a channel is built. Creation that states nothing must keep both flags.

`LatchingFlags` builds its list from two ids written into the property itself, `AnalogueInputPhantomPowerId` and `AnalogueInputHighPassFilterId`, and looks each one up with `GetDeviceParameter`. Nothing about the channel or the slot influences that list. `CreateChannels` takes an importer, a slot and a count, so whoever creates the channels has no way to describe inputs that lack one of these features.

For a box without a high-pass filter, the consequence is that any code enumerating `LatchingFlags` requests a parameter the hardware does not have. Whether `GetDeviceParameter` then throws or hands back a parameter that never gets a value still has to be checked, but neither outcome is useful. The channel should not claim the flag in the first place.

The knowledge of what the inputs support belongs to the code that creates the channels, so creation is where I want to accept it. `BuildInputChannels` already works for a single slot with its own input count, which suggests that one choice for the whole batch is the right granularity. I considered detecting support at run time by attempting the lookup and dropping whatever fails, but that would hide genuine lookup errors and would rest on failure behaviour I have not confirmed.

I will add a second form of `CreateChannels` that takes a sequence of `AnalogueInputParameterId` values as its fourth argument. Two booleans would also do the job, but a call ending in `true, false` is hard to read, whereas the ids name the features and are exactly what `LatchingFlags` needs. I prefer an overload to an optional parameter because the three-argument method then keeps its exact signature. It simply passes on the full set of ids.

The type of the new argument permits ids that are not latching flags at all, such as `AnalogueInputGainId`. If that went through, the mistake would only surface later, when someone enumerates the flags and the gain parameter is requested as a `LatchingFlagDeviceParameter`. I would rather reject it at creation, so the new overload compares the requested ids with the full set and throws an `ArgumentException` before it constructs any channel. Because the check comes first, no half-built batch of channels is left undisposed when the argument is wrong.

Order and duplicates need a decision too. Today phantom power always comes before the high-pass filter, and code that lays out controls probably relies on that. Intersecting the full set with the requested ids keeps the order of the full set and removes repeats, so the caller's ordering has no effect. I copy the requested sequence into an array first, so a lazy sequence is enumerated only once even though it is used for both the check and the intersection.

The constructor needs care. It passes `this` to `AuditionAutoReadOnlyHandler`, `MicModeAutoReadOnlyHandler` and `AutoPadReadOnlyHandler` while it is still running, and those handlers may well read `LatchingFlags` at that moment. If the ids were stored at the end of the constructor, the property would call `Select` on a null array and throw. Storing them is therefore the first statement of the body, ahead of the switch lookup and the converters. All channels of one batch can share the same array, since it stays private and nothing writes to it.

Take a count of 2 as an example. Under the present lines, channels 1 and 2 each yield the phantom power parameter followed by the high-pass filter parameter, and no argument changes that. With the new overload and only `AnalogueInputPhantomPowerId` requested, each channel yields a single parameter, phantom power. If the high-pass filter id is given first, then phantom power, then the high-pass filter id again, each channel yields phantom power and then the high-pass filter, once each. An empty sequence is valid and gives channels whose `LatchingFlags` is empty, which suits inputs with neither feature.

Calls with three arguments keep their results: intersecting the full set with itself gives both ids in the same order, and the channels are still numbered from 1. `LatchingFlags` remains lazy as well, because the lookup still runs inside `Select` on each enumeration. The opening comment of the file describes `CreateChannels`, so it has to mention the choice of flags. What I still want to verify is whether the mic-mode handler reaches phantom power through `LatchingFlags` or by its own lookup; in the second case, it would need separate attention for boxes without phantom power.

Tests should pin down that the three-argument call yields both flags in today's order, that a single requested id yields exactly that flag, that reversed and repeated ids give the fixed order without duplicates, and that an empty sequence yields no flags. One more should pass `AnalogueInputGainId` and expect an `ArgumentException`, ideally with a count of 0 as well, to show that the check does not depend on any channel being constructed.

@@ -1,6 +1,7 @@
 /*
  * Drives one analogue input channel, with its parameters looked up by AnalogueInputParameterId
- * through GetDeviceParameter. CreateChannels builds the channels numbered from 1. The constructor
+ * through GetDeviceParameter. CreateChannels builds the channels numbered from 1, either with both
+ * latching flags or with only the ones that the inputs support. The constructor
  * ties Gain and GainMaximum to the mic/line switch through two NetworkConverter objects. It then
  * attaches lock, audition, mic-mode and auto-pad handlers and a local ownership enforcer, and
  * calls RefreshName. The class serves IAnalogueInputParameterHost and IOwnable through these
@@ -24,6 +25,16 @@
     {
         private static readonly SeverityTraceSource trace = new SeverityTraceSource ("DanteStageBox.Driver.UncompensatedInputChannelDriver", true);
 
+        // Every latching flag an input can have, in the order in which LatchingFlags returns them.
+        private static readonly AnalogueInputParameterId[] all_latching_flag_ids = new AnalogueInputParameterId [] {
+            AnalogueInputParameterId.AnalogueInputPhantomPowerId,
+            AnalogueInputParameterId.AnalogueInputHighPassFilterId
+        };
+
+		// The flags this channel supports. The array is shared by all channels of one
+		// CreateChannels call and is never modified.
+		private readonly AnalogueInputParameterId[] latching_flag_ids;
+
 		private readonly NetworkConverter gain_switch_fader_identity;
 
 		private readonly NetworkConverter gain_top_limit_switch_fader_identity;
@@ -38,8 +49,12 @@
 
 		private readonly LocalOwnershipEnforcer<AnalogueInputParameterId> local_ownership_enforcer;
 
-		private UncompensatedInputChannelDriver (Slot slot, int channel, ParameterRangeBuilder rangeBuilder) : base (slot, channel, rangeBuilder)
+		private UncompensatedInputChannelDriver (Slot slot, int channel, ParameterRangeBuilder rangeBuilder, AnalogueInputParameterId[] latchingFlagIds) : base (slot, channel, rangeBuilder)
 		{
+			// This comes first because the handlers below receive this and may read LatchingFlags
+			// straight away.
+			this.latching_flag_ids = latchingFlagIds;
+
 			// The switch is fetched once and shared, so both converters follow the same switch
 			// parameter.
 			SwitchDeviceParameter micLineSwitch = this.AuditionableSwitchFunction;
@@ -68,9 +83,33 @@
 		
         public static UncompensatedInputChannelDriver[] CreateChannels (ResourceImporter importer, Slot slot, ushort count)
         {
+            // Without an explicit choice, every channel has all the latching flags.
+            return UncompensatedInputChannelDriver.CreateChannels (importer, slot, count, UncompensatedInputChannelDriver.all_latching_flag_ids);
+        }
+
+        /// <summary>
+        /// Creates channels whose inputs support only the given latching flags. The order of the
+        /// ids and any repeats are ignored, and an empty sequence gives channels without flags.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An id is neither the phantom power nor the high-pass filter parameter.
+        /// </exception>
+        public static UncompensatedInputChannelDriver[] CreateChannels (ResourceImporter importer, Slot slot, ushort count, IEnumerable<AnalogueInputParameterId> latchingFlagIds)
+        {
+            AnalogueInputParameterId[] requestedIds = latchingFlagIds.ToArray ();
+
+            // A wrong id is refused here, before any channel exists, and not on the first
+            // enumeration of LatchingFlags.
+            if (requestedIds.Except (UncompensatedInputChannelDriver.all_latching_flag_ids).Any ()) {
+                throw new ArgumentException ("Only phantom power and the high-pass filter are latching flags of an input channel.", "latchingFlagIds");
+            }
+
+            // Intersect keeps the order of its first sequence and drops repeats.
+            AnalogueInputParameterId[] supportedIds = UncompensatedInputChannelDriver.all_latching_flag_ids.Intersect (requestedIds).ToArray ();
+
             // The channels are 1-based: a count of 3 gives channels 1, 2 and 3, and 0 gives an
             // empty array. Every channel shares importer's ParameterRangeBuilder.
-            return Enumerable.ToArray<UncompensatedInputChannelDriver> (Enumerable.Select<int, UncompensatedInputChannelDriver> (Enumerable.Range (1, (int) count), channel => new UncompensatedInputChannelDriver (slot, channel, importer.ParameterRangeBuilder)));
+            return Enumerable.ToArray<UncompensatedInputChannelDriver> (Enumerable.Select<int, UncompensatedInputChannelDriver> (Enumerable.Range (1, (int) count), channel => new UncompensatedInputChannelDriver (slot, channel, importer.ParameterRangeBuilder, supportedIds)));
         }
 
 		protected override StringDeviceParameter SaveStreamAndClearCommand
@@ -116,8 +155,12 @@
 		    this.gain_feature_switch_overrider_identifier.SetAutoPadParameter (autoPad);
 		}
 		
+		/// <summary>
+		/// The latching flags this channel supports, phantom power before the high-pass filter. The
+		/// parameters are looked up lazily, on each enumeration.
+		/// </summary>
 		public IEnumerable<LatchingFlagDeviceParameter> LatchingFlags
-		{ get { return new AnalogueInputParameterId [] { AnalogueInputParameterId.AnalogueInputPhantomPowerId, AnalogueInputParameterId.AnalogueInputHighPassFilterId }.Select<AnalogueInputParameterId, LatchingFlagDeviceParameter> (base.GetDeviceParameter<LatchingFlagDeviceParameter>); } }
+		{ get { return this.latching_flag_ids.Select<AnalogueInputParameterId, LatchingFlagDeviceParameter> (base.GetDeviceParameter<LatchingFlagDeviceParameter>); } }
 
 		public override SeverityTraceSource Trace
 		{ get { return UncompensatedInputChannelDriver.trace;} }
